UserService promises key 400 for a server refusal with its body, and key 500 for an answer without content. An answer with an empty body does not follow that. A refused Login or ChangePassword comes back as 400 with empty text, and a Login answered 200 with nothing in it counts as success without a token. Callers then have nothing to show or to parse. Any answer whose needed body is empty or blank should give 500 with the existing "Unable to process request!" text. A successful ChangePassword must stay 200 with an empty string, and answers with a body keep their results.

The comment at the top of the class sets the contract: 400 is the server's refusal with its body, and 500 covers a failure before an answer or an answer without content. The second half of the 500 rule hardly ever takes effect. ChangePassword tries to honour it by testing response.Content against null, and Login does not test for it at all. It reads the body and returns whatever string it gets under 200 or 400.

The cause is that a null Content and an empty body are different things. When HttpClient receives an answer with no body, it normally still supplies a content object, and reading that object yields an empty string. So the null test in ChangePassword passes, the empty string goes out with key 400, and the final return with "Unable to process request!" is practically dead. The right question is whether the text that was read holds anything, and that can only be asked after reading it.

Take a ChangePassword call that the server answers with 401 and no body. Under the present lines the status is not 200, Content is not null, data is "", and the caller gets key 400 with "". Under the new lines the same answer gives key 500 with "Unable to process request!". If the server instead answers 400 with {"error":"invalid_grant"} to a Login, both the present and the new lines return key 400 with exactly that text, because the body is not blank and is passed on as read.

Login has a second face of the same fault. A 200 with an empty body currently comes back as key 200 with "", although the summary says that key 200 carries the Token JSON. A login screen that trusts the key then probably tries to deserialise nothing and ends up without a token, far from where the problem arose. Since the contract speaks of an answer without content and not only of a refusal, I apply the check to that branch too, so an empty 200 from the token endpoint becomes key 500.

ChangePassword differs on success. Its 200 branch returns an empty string on purpose and never looks at the body, so an empty body there is perfectly normal. That branch has to stay outside the check, otherwise every password change the server confirms with a bare 200 would be reported as a failure. The test code that expects key 200 after a valid change depends on this. I also say so in the header comment, because the old sentence about answers without content reads as if it covered this case as well.

I could put an emptiness test in each method, but that means the same condition and the same text in two places, and the two methods already disagree on this rule. One private helper that takes the key and the response, reads the body and falls back to 500 keeps the rule in one spot. It still tolerates a null Content, since the present code allows for that. The final return in ChangePassword then has no path leading to it, so it goes, and its text moves into the helper unchanged.

I treat a body of only whitespace like an empty one. A line break is no more use to a member as an error text than nothing, and it is not a token either. The helper must be awaited inside the using block and not handed back as a bare task. Otherwise the response could be disposed before its body is read, and in ChangePassword an error while reading would escape the catch that turns exceptions into key 500.

Tests should pin four cases against a stub server: a refused ChangePassword with an empty body gives 500 and the fixed text, a refused Login with an empty body gives the same, a Login answered 200 with an empty body gives 500, and a ChangePassword answered 200 with an empty body still gives 200 and "". A refusal with a real body, which must keep key 400 and its exact text, is worth asserting beside them.

@@ -1,8 +1,9 @@
 /*
  * Calls the server's account endpoints and reports each outcome as a status key with text, so
  * callers get no exception. The key is 200 for success and 400 for the server's refusal with its
- * body. It is 500 for a failure before an answer, or for an answer without content. Login posts a
- * form to the token endpoint; ChangePassword posts JSON with the member's bearer token.
+ * body. It is 500 for a failure before an answer, or for an answer whose body is needed but empty
+ * or blank; a successful ChangePassword needs none. Login posts a form to the token endpoint;
+ * ChangePassword posts JSON with the member's bearer token.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Asks the server for a bearer token with the member's e-mail and password. The key is 200
-        /// with the Token JSON, 400 with the server's refusal, or 500 with the error text.
+        /// with the Token JSON, 400 with the server's refusal, or 500 with the error text. An answer
+        /// with an empty body is a 500 whatever its status, as it holds neither token nor refusal.
         /// </summary>
         public async Task<KeyValuePair<int, string>> Login(string email, string password)
         {
@@ -35,15 +37,14 @@
                 {
                     using (var response = await client.PostAsync(EnvironmentSetting.API_URL + "/token", requestContent))
                     {
-                        var data = await response.Content.ReadAsStringAsync();
                         // IsSuccessStatusCode alone would also accept 201 or 204; only 200 counts,
-                        // and every other status, 2xx or not, is returned with key 400 and the
-                        // body as read.
+                        // and every other status, 2xx or not, is a refusal with key 400. Either
+                        // way the body must hold something.
                         if (response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            return new KeyValuePair<int, string>(200, data);
+                            return await ReadAnswer(200, response);
                         }
-                        return new KeyValuePair<int, string>(400, data);
+                        return await ReadAnswer(400, response);
                     }
                 }
             }
@@ -71,11 +72,7 @@
                             // Success carries an empty string, not the body.
                             return new KeyValuePair<int, string>(200, "");
                         }
-                        else if (response.Content != null)
-                        {
-                            var data = await response.Content.ReadAsStringAsync();
-                            return new KeyValuePair<int, string>(400, data);
-                        }
+                        return await ReadAnswer(400, response);
                     }
                 }
             }
@@ -83,9 +80,22 @@
             {
                 return new KeyValuePair<int, string>(500, ex.Message);
             }
-            // Reached only when the answer is not 200 and has no content, so there is no body to
-            // return.
-            return new KeyValuePair<int, string>(500, "Unable to process request!");
+        }
+
+        /// <summary>
+        /// Reads the body of an answer and returns it as read under the given key, or key 500 with
+        /// a fixed text when the body is missing, empty or blank.
+        /// </summary>
+        private static async Task<KeyValuePair<int, string>> ReadAnswer(int key, HttpResponseMessage response)
+        {
+            // An answer without a body normally still has a Content object that reads as "", so
+            // the text has to be checked and not only the object.
+            var data = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return new KeyValuePair<int, string>(500, "Unable to process request!");
+            }
+            return new KeyValuePair<int, string>(key, data);
         }
     }
 }
